The name plate centres each of its four lines on the plate art but never checks that the text is narrower than the art. A long name or condition therefore runs past both ends of the plate and over the view beside it. Let whoever owns the plate ask, optionally, for a number of clear pixels at each end. Overlong names and other wording then end early with two dots. Overlong hit-point and move lines drop their wording but never lose a digit, as in 30/40. A negative number is refused. Without the setting, everything draws as today.

Every line of the plate goes through one small helper, which measures the text, takes half of what is left of the plate's width and adds the left edge, 215. That is right as long as the text is narrower than the plate. Nothing in the helper or in the calls to it asks whether that holds. When the text is wider, the difference turns negative, the start moves left of the plate, and the line sticks out at both ends by about the same amount.

Some figures make it concrete. Take a plate 100 pixels wide and an eighteen-letter name in a font where each character is 7 pixels wide. The name measures 126 pixels, so the start is (100 − 126) / 2 + 215, which is 202, and the line ends at 328. The plate itself covers 215 to 315. Thirteen pixels of lettering sit on the view at each side, with no plate art behind them.

The spill is untidy on one page and possibly worse across two. The class comment says the plate is drawn to both page chains, and the other page probably receives only the plate's own rectangle. If so, the overhanging letters would exist on one page and not on the other. That still has to be checked, but the remedy is the same either way: text that stays within the plate cannot differ outside it.

I don't want to change what the plate draws by default. The comments tie its layout closely to documented positions and string numbers, so spilling is the behaviour somebody may be comparing against. The fit therefore has to be something the owner turns on. The interface object builds the plate and exposes it as a public property, so a settable property on the plate is enough, and the constructor can keep its signature.

The shape of that property is the first real choice. A plain on/off switch would leave me guessing how wide the plate's border is, and these lines don't tell me. A nullable pixel count answers both questions at once: null means leave the text alone, and a number means fit it and keep that many pixels clear at each end. Zero is a useful value too, since it allows text right up to the ends of the art. I call it FitMargin.

The second choice is how to shorten, and here the four lines are not alike. The name and the condition are words, and a word cut short with a mark at its end still says roughly what it said. The hit points and the moves carry numbers. Cutting those from the right would be actively harmful, because a base value of 40 that loses its last digit reads as 4. A single rule applied inside the shared drawing helper would do exactly that, so the fitting belongs at the calls, where the kind of text is known.

For the two numeric lines I prefer to give up the wording and keep the figures. When the formatted hit-point string is too wide, the plate shows the two values with a slash between them. When the moves string is too wide, it shows the bare count. Should even the bare figures be too wide, they are drawn whole and may still overhang. I accept that, because a complete number in a slightly wrong place is better than a wrong number.

The hit-point line has a second form. For subjects above 4 it is a fixed string from the interface data rather than the formatted pair, so there are no figures to fall back on. That string is treated as words, like the name. This splits the present conditional expression into two branches. The branch with numbers reads the current and base values into locals first, so the formatted string and the bare pair come from the same two reads.

Cutting words means finding the longest beginning that still fits together with the mark. The font may be proportional, so I can't divide the room by a character width; the window's own measurement has to decide. Walking back one character at a time and measuring each candidate is simple, and these strings should be short enough that a smarter search would gain nothing. Trailing spaces come off before the mark is added, so a cut that lands just after a word gives the word and then the dots, without a hole between them. I use two full stops, since a single ellipsis character is less likely to exist in an old bitmap font; that the full stop has a glyph is probable, but worth a look.

With a margin of 2, the same eighteen-letter name has 100 − 4, or 96 pixels, to live in. Thirteen characters measure 91 and fourteen measure 98, so eleven letters and the two dots remain. That text starts at (100 − 91) / 2 + 215, which is 219, and ends at 310, inside the plate with at least the requested two pixels clear on each side. With the property left null, the fit check answers yes at once, the full name is passed on, and the start is still 202.

For the numbers, suppose current and base values of 30 and 40 and a formatted string of sixteen characters, 112 pixels in the same font. Today it starts at 209 and overhangs. With the margin at 2 it is wider than 96, so the plate shows 30/40, which measures 35 pixels and starts at 247. If the formatted string measured 96 or less, it would be drawn exactly as it is now, wording included.

The extremes need a decision as well. A margin so large that not even one letter and the mark fit leaves a word line blank, which is what was asked for, if oddly. A negative margin would permit the very overhang the setting exists to prevent, so the setter refuses it with ArgumentOutOfRangeException. Doubling an enormous margin could wrap around in 32-bit arithmetic and make everything appear to fit, so the available room is worked out as a long.

The drawing helper itself stays as it is. It still centres whatever string it is given on the plate's width, and its comment with the formula remains true. The new helpers only choose which string it receives. The interface strings are still looked up by the same numbers, the format calls get the same values, and the order of the four lines is kept. The class comment gains a sentence on the setting, so a reader learns that the full text is the default and not an oversight.

A test should use a fake window with a fixed character width and record each text and position drawn. It should pin that an overlong name is drawn in full at the old start when the margin is null, and cut with two dots when it is 2. It should also pin that a text exactly as wide as the room is left whole while one a pixel wider is not, since that boundary is the easiest to get wrong. Beyond that I want overlong hit points reduced to both complete numbers, the same for moves, the fixed string for a subject above 4 cut as words, and a negative margin refused with the earlier value kept.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The name plate. <c>Ovwrite.cs</c> <c>&lt;00098&gt;</c> (#98), drawn to both page chains when the close-in
 /// view opens (<c>Render.cs</c> <c>&lt;00144&gt;</c>): <c>DrawSP(nameplate, 5016, 215, 4, 0, 0, 0, 0,
-/// PartsData(2, 0), both)</c>, then name / hit points / condition / moves.
+/// PartsData(2, 0), both)</c>, then name / hit points / condition / moves. The lines are drawn at their full
+/// length, however wide, unless <see cref="FitMargin"/> asks for them to be kept within the plate.
 /// </summary>
 public sealed class NamePlate
 {
@@ -49,6 +50,12 @@
     /// <c>&lt;00349&gt;</c>).
     private const byte StatusWithCondition = 1;
 
+    /// What ends a text that was cut to fit, and what stands between the two hit-point numbers when their
+    /// wording is left out. Neither comes from the interface strings; both appear only with a margin set.
+    private const string
+        CutMark = "..",
+        NumberSeparator = "/";
+
     private readonly EffectScreen _effects;
     private readonly GraphicsSurfaces _surfaces;
     private readonly SurfaceCanvases _canvases;
@@ -58,6 +65,9 @@
     /// This is called on every Draw, so the plate follows the current subject at each repaint.
     /// </summary>
     private readonly Func<int> _activeActor;
+
+    /// The clear pixels asked for at each end of a line; null while the lines are not fitted.
+    private int? _fitMargin;
 
     /// <paramref name="activeActor"/> is the close-in view's subject — the actor under the cursor
     /// (<c>Click.cs</c> <c>&lt;00899&gt;</c> caches it in <c>gBlackNiteActorNum</c>); when nothing is under the
@@ -77,6 +87,27 @@
 
     /// The window the plate's text is measured and drawn against — single-threaded per instance.
     public IWindowCanvas? Window { get; set; }
+
+    /// <summary>
+    /// The pixels to keep clear between a line's text and each end of the plate. Null, the default, draws
+    /// every line in full, even where it runs past the plate's ends.
+    /// </summary>
+    /// <remarks>
+    /// With a margin set, a name, a condition or the unknown-hit-points line that is too wide is cut and
+    /// ends in two dots. The hit points and the moves give up their wording instead and keep their numbers
+    /// whole, since a number that lost a digit would read as another number. The value is read at each Draw.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+    public int? FitMargin
+    {
+        get => _fitMargin;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The margin cannot be negative.");
+            _fitMargin = value;
+        }
+    }
 
     /// <param name="surface">The page in view, where it is drawn first.</param>
     /// <param name="both">1 (Render.cs's, "we'll remove this when it's 1") copies the blit to the other page too.</param>
@@ -117,15 +148,25 @@
         var combat = store.AsSpan(characterSlot * objects.Layout.Stride(ObjectKind.Combatant));
         var table = tableStore.AsSpan(characterIndex * objects.Layout.Stride(ObjectKind.Character));
 
-        Line(window, plateWidth, Name(combat), NameY);
+        Line(window, plateWidth, FitWords(window, plateWidth, Name(combat)), NameY);
 
         // "hit points/cur" — an NPC does not print its own (BNReadFromObjects reads .../cur and the value is
         // never used), so its number is the unknown-hit-points line.
-        var hp = (short)subject > 4
-            ? parts.Text(UnknownHitPoints)
-            : PrintfFormatter.Format(parts.Text(HitPointsFormat),
-                BinaryPrimitives.ReadInt16LittleEndian(combat),    // hp/cur — offset 0 of the combat record
-                BinaryPrimitives.ReadInt16LittleEndian(table[CharacterBaseHitPointsAt..]));
+        string hp;
+        if ((short)subject > 4)
+        {
+            // No numbers of its own to keep, so it is fitted as words.
+            hp = FitWords(window, plateWidth, parts.Text(UnknownHitPoints));
+        }
+        else
+        {
+            // hp/cur — offset 0 of the combat record
+            var currentHitPoints = BinaryPrimitives.ReadInt16LittleEndian(combat);
+            var baseHitPoints = BinaryPrimitives.ReadInt16LittleEndian(table[CharacterBaseHitPointsAt..]);
+            hp = FitNumbers(window, plateWidth,
+                PrintfFormatter.Format(parts.Text(HitPointsFormat), currentHitPoints, baseHitPoints),
+                FormattableString.Invariant($"{currentHitPoints}{NumberSeparator}{baseHitPoints}"));
+        }
         // Subjects above 4 get the fixed line. Others print the current value (combat bytes 0–1)
         // and the base value (table bytes 8–9). For example, 1E 00 and 28 00 give 30 and 40.
         Line(window, plateWidth, hp, HitPointsY);
@@ -139,11 +180,17 @@
             : 0;
         // A lookup result of 0 also falls back to the no-condition text. A kind with no name draws
         // an empty line.
-        Line(window, plateWidth, condition == 0 ? parts.Text(NoCondition) : _effects.KindEntry(condition).Name ?? string.Empty, ConditionY);
+        var conditionText = condition == 0
+            ? parts.Text(NoCondition)
+            : _effects.KindEntry(condition).Name ?? string.Empty;
+        Line(window, plateWidth, FitWords(window, plateWidth, conditionText), ConditionY);
 
         // The move count, in tenths (CombatState.Moves divides by ten, as Render's sentence does).
-        Line(window, plateWidth,
-            PrintfFormatter.Format(parts.Text(MovesFormat), (short)(_effects.World.CombatState.Moves(characterSlot) / 10)), MovesY);
+        var moves = (short)(_effects.World.CombatState.Moves(characterSlot) / 10);
+        var movesText = FitNumbers(window, plateWidth,
+            PrintfFormatter.Format(parts.Text(MovesFormat), moves),
+            FormattableString.Invariant($"{moves}"));
+        Line(window, plateWidth, movesText, MovesY);
 
         // The other page is 1 − surface, so only pages 0 and 1 can be paired. For example, surface
         // 0 copies to 1.
@@ -172,6 +219,38 @@
     private static void Line(IWindowCanvas window, int width, string text, int y)
         => window.DrawText(text, (width - window.TextWidth(text)) / 2 + Left, y, window.TextColor, window.ShadeColor);
 
+    /// Whether the text leaves the margin clear at both ends of the plate; without a margin every text does.
+    /// The room is worked out as a long, so a huge margin leaves none rather than wrapping round.
+    private bool Fits(IWindowCanvas window, int width, string text)
+        => _fitMargin is not { } margin || window.TextWidth(text) <= width - 2L * margin;
+
+    /// <summary>
+    /// The text itself when it fits, otherwise its longest beginning that fits together with the cut mark.
+    /// When not even one character and the mark fit, the line is left blank.
+    /// </summary>
+    private string FitWords(IWindowCanvas window, int width, string text)
+    {
+        if (Fits(window, width, text))
+            return text;
+
+        // The characters may differ in width, so each candidate is measured as it would be drawn.
+        for (var kept = text.Length - 1; kept > 0; kept--)
+        {
+            // A cut just after a word would otherwise leave a gap before the mark.
+            var cut = text[..kept].TrimEnd() + CutMark;
+            if (Fits(window, width, cut))
+                return cut;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The worded text when it fits, otherwise the bare numbers. The numbers are never cut, even when they
+    /// are too wide themselves.
+    /// </summary>
+    private string FitNumbers(IWindowCanvas window, int width, string text, string numbers)
+        => Fits(window, width, text) ? text : numbers;
+
     /// The name field in the combat record — a C string.
     private static string Name(ReadOnlySpan<byte> combat)
     {
